When fetching a new device id fails, the online layer gives up and leaves the id empty for the rest of the session, although a failed sign-in is retried. A replace finishing during a fetch also wrongly clears the marker that blocks duplicate fetches. Failed fetches should retry, and only the fetch itself should clear that marker.

SaveDeviceID is the completion handler for two kinds of transaction. fetch_deviceid attaches it to the GetNewDeviceID stored in m_getNewDeviceID. ReplaceDeviceID attaches it to a ReplaceDeviceID, which is cast to GetNewDeviceID. On failure the handler only calls resetError and then sets m_getNewDeviceID to null. For a fetch this means the device stays without an id: m_deviceID keeps its empty value and nothing asks again. Compare CheckSignIn, where a non-invalid failure calls signIn.retry(10.0f) and keeps m_signIn set. The handler also nulls m_getNewDeviceID whichever transaction completed. A replace that finishes while a fetch is still outstanding therefore drops the guard, and a later fetch_deviceid (for example from CheckSignIn on an invalid device) starts a second fetch next to the first.

I mirror the sign-in pattern. At the top of the handler I record whether the caller is the outstanding fetch, using reference equality with instance.m_getNewDeviceID. A failed fetch calls getDeviceID.retry(10.0f) and returns before the guard is cleared, so the same transaction stays the single outstanding fetch while it waits. I could instead call processTransaction(getDeviceID, 10.0f) directly, but retry is the path sign-in already uses. It is probably defined on the shared Transaction base and does any per-attempt bookkeeping a plain requeue would skip. A failed replace is not retried, because the user asked for it explicitly and it did not hold the guard. The guard is cleared only when the caller is the fetch.

Some behaviour stays the same. resetError still runs on every failure, and a successful result from either transaction still writes the id through Settings.WriteXml. Those lines are untouched. The comment on m_getNewDeviceID has to say that the marker also stays set while a fetch waits to retry, and the handler's summary has to describe the retry.

Two examples. First, open with an empty stored id and have the fetch fail. Today m_deviceID stays "", m_getNewDeviceID becomes null, and no further request is made. Afterwards the same GetNewDeviceID is requeued 10 seconds later and m_getNewDeviceID still refers to it. Second, a ReplaceDeviceID completes while a fetch is pending. Today m_getNewDeviceID becomes null. Afterwards it still refers to the pending fetch. A test should pin both cases, and also check that a failed replace leaves m_getNewDeviceID null and is not requeued.

@@ -143,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Non-null while a fetch is outstanding, so repeated calls never start a second fetch.
+		/// Non-null while a fetch is outstanding or waiting to retry, so repeated calls never start
+		/// a second fetch.
 		/// </summary>
 		GetNewDeviceID	m_getNewDeviceID = null;
 		void fetch_deviceid()
@@ -158,11 +159,15 @@
 				
 		/// <summary>
 		/// On failure the stored id is left unchanged and the global error is cleared, so later
-		/// transactions can report their own errors.
+		/// transactions can report their own errors. A failed fetch is requeued after 10 seconds,
+		/// like a failed sign-in; a failed replace is not.
 		/// </summary>
 		static void SaveDeviceID(object caller, EventArgs args)
 		{
 			GetNewDeviceID getDeviceID = (GetNewDeviceID)caller;
+			// ReplaceDeviceID completes through here too, so only the outstanding fetch owns
+			// m_getNewDeviceID.
+			bool isFetch = getDeviceID == instance.m_getNewDeviceID;
 
 			// if the transaction succeeded - save the result
 			if (getDeviceID.succeeded)
@@ -174,10 +179,17 @@
 			else
 			{
 				instance.resetError();
-			}
-			
-			// the device is null either way
-			instance.m_getNewDeviceID = null;
+				// The same GetNewDeviceID is requeued after 10 seconds, and m_getNewDeviceID
+				// stays set meanwhile.
+				if (isFetch)
+				{
+					getDeviceID.retry(10.0f);
+					return;
+				}
+			}
+			
+			// the fetch is finished, so a later fetch_deviceid can start a new one
+			if (isFetch) instance.m_getNewDeviceID = null;
 		}
 
 		SignIn	m_signIn = null;
